The subtitle overlay view model looks up the stream selection for the current role separately in three of its pipelines: the Reid lookup, the subtitle-type check and the subtitle fetch. The playback-state stream is subscribed through two separate expressions. The patrol, radar and lock speed displays each repeat the same "keep the text only if it has content" rule inline. Any change to how a selection is resolved, or to the speed display rule, has to be made in several places that can drift apart. Consolidate these without changing any property value, emission timing or fetch behaviour the overlay has today.

The constructor builds `stateRoleInfo` by combining the playback-state stream with the role, and starts the role with its default value so the first state has something to pair with. The combined item only carries `state` and `role`. Three pipelines then turn that pair into a stream selection on their own, each with the same `x.state.GetStreamSelectionForRole(x.role)` call. The Reid lookup casts the result to `IVideoStreamSelection` and reads `StreamId.Reid`, falling back to `Reid.Empty`. The subtitle-type pipeline calls `GetSubtitleType()` on it. The fetch pipeline casts it to `IVideoStreamSelection` again before `DistinctUntilChanged`, `Throttle`, the null-or-empty filter and the `Switch` over `FetchActiveEntries`. The call is repeated, and so is the cast in two of those places.

This matters more than it looks, because the three pipelines feed properties that have to agree. `ShowVehicleStatusIndicators` depends on the Reid, `IsVisible` depends on the subtitle type, and `VttEntries` depends on the fetched selection. If the role-to-selection rule ever changes, for example to prefer a different selection for some role, all three call sites have to be updated the same way. Nothing in the code ties them together.

The playback-state stream is also wrapped twice as `this.WhenAnyObservable(x => x.PlaybackStateStream)`: once at the head of `stateRoleInfo` and once at the head of the long one-line `CombineLatest` that feeds `entries`. Both expressions mean the same thing, but that is only clear by reading both.

The speed fields repeat a slightly different rule from the text fields. The text fields pass `ToNullIfEmptyOrWhiteSpace()` straight through. `PatrolSpeed`, `TargetSpeed` and `FastLockSpeed` instead test that call against null and then return the original display string. That ternary is written three times with three different member names, and each name appears twice inside its own line. A typo that tests one member and returns another would compile and be easy to miss.

I plan to resolve the selection once, in the result selector of the `CombineLatest` that builds `stateRoleInfo`. The anonymous item becomes `{ state, selection }`. `role` is dropped because nothing downstream reads it except to get the selection. `state` stays, because the visibility pipeline still reads `x.state.Subtitles`. Beside it I add a `videoSelection` stream: `stateRoleInfo` projected through `x.selection as IVideoStreamSelection`. The Reid pipeline becomes a projection of that stream with `x?.StreamId.Reid ?? Reid.Empty`. The fetch pipeline starts from `videoSelection` and keeps `DistinctUntilChanged`, the one-second `Throttle`, the `Where` filter, the `Switch` and `ToPropertyEx` exactly as they are. The subtitle-type pipeline keeps `ApplyUiSchedulers()` before its `Select`, and now calls `x.selection.GetSubtitleType()`.

I considered a private method that takes the pair and returns the selection. That would shorten the repeated call but not remove it, and the three pipelines would still each decide separately when to resolve the selection. Resolving it in the combined item is what makes them share one definition. I also considered putting `Publish().RefCount()` on `stateRoleInfo` so the pipelines share one subscription. I am leaving that out. It would change how and when upstream subscriptions happen, and this is meant to be a pure consolidation. Each pipeline still subscribes to `stateRoleInfo` on its own, exactly as today, but the selection is now also computed for the visibility pipeline, so it is computed four times per state emission instead of three.

One ordering difference needs thought. For the subtitle-type pipeline, the selection is now looked up in the `CombineLatest` result selector, which runs before `ApplyUiSchedulers()`, not after it. `GetSubtitleType()` itself still runs after the hop. `GetStreamSelectionForRole` reads only the state and role it is given, so it is probably a pure lookup, and running it on the delivering thread should make no observable difference. That assumption is worth confirming against the extension's definition. The Reid and fetch pipelines never had a scheduler hop before the lookup, so they are unaffected.

For the second duplication I add a `playbackStates` local that holds `this.WhenAnyObservable(x => x.PlaybackStateStream)`. `stateRoleInfo` and the `entries` combination both start from it. Because `WhenAnyObservable` returns a cold observable that re-reads the property on each subscription, storing it in a local and subscribing twice is equivalent to writing the expression twice. A stream assigned later to `PlaybackStateStream` is still followed by both pipelines. The `entries` `CombineLatest` is split over several lines as part of this, but its three inputs, its result selector and everything after it (`Where`, `Sample(TimeSpan.FromSeconds(0.5))`, the `Start < offset <= Finish` match, the blank-entry fallback and `DistinctUntilChanged`) stay the same. The comment above it, which describes those steps, stays accurate.

For the speed fields I add a private static helper next to `FetchActiveEntries`. It returns the display string unchanged when `ToNullIfEmptyOrWhiteSpace()` is not null, and null otherwise. The three lines then read `entries.Select(x => SpeedDisplayOrNull(x.PatrolSpeedDisplay))` and the equivalents for `RadarSpeedDisplay` and `LockSpeedDisplay`, so each member name appears once. I am deliberately not routing the plain text fields through the helper. They currently bind the result of `ToNullIfEmptyOrWhiteSpace()` itself, not the original string. If that extension ever returns something other than its input for non-blank text, merging the two rules would change what `Officer` or `GpsCoordinates` show. The comment above the speed lines is reworded to point at the helper while keeping the same rule.

Two examples. First, take a state whose selection for the current role is a video stream selection with Reid R and a subtitle URI. Today the Reid pipeline yields R, the fetch pipeline lets the selection through its filter and, after one second without change, fetches its entries, and the subtitle-type pipeline yields whatever `GetSubtitleType()` returns for it. Afterwards `stateRoleInfo` carries that same selection. `videoSelection` emits it cast to `IVideoStreamSelection`, the Reid projection yields R, the fetch pipeline sees the same object and throttles and fetches identically, and the type pipeline calls `GetSubtitleType()` on the same object. Second, take a selection that is not a video stream. Today the cast yields null, so the Reid becomes `Reid.Empty` and the fetch `Where` drops the item, leaving `VttEntries` at its last value. Afterwards `videoSelection` emits null, the Reid projection gives `Reid.Empty`, and the same `Where` drops it.

For the speeds, an entry with `PatrolSpeedDisplay` of three spaces gives a null `PatrolSpeed` today and gives null through the helper. An entry with "45 MPH" gives "45 MPH" in both cases, and the blank fallback `VttEntry` from a missed lookup still clears all three speeds, just as it does now.

Nothing outside the constructor and the new helper changes. The public properties, their types and the `[Reactive]` setters stay as they are. The view binds to the same members, and the container still constructs the type with the same three dependencies, so the view and the bootstrapper registration need nothing.

A test should pin down that each derived property matches the current behaviour across a role change and a state change. With a state holding a video selection for one role and a non-video selection for another, switching `Role` should move `ShowVehicleStatusIndicators` according to the matching event's device type, and `VttEntries` should update only for the video selection, after the throttle. A second test should feed entries whose speed displays are null, empty, whitespace and non-blank, and check that `PatrolSpeed`, `TargetSpeed` and `FastLockSpeed` come out null, null, null and the original text.

@@ -42,17 +42,25 @@
             .ApplyUiSchedulers()
             .ToPropertyEx(this, x => x.StartTime);
 
+        var playbackStates = this.WhenAnyObservable(x => x.PlaybackStateStream);
+
         // StartWith prepends the default role ahead of WhenAnyValue's own emissions, so
-        // CombineLatest has a role paired with the first state.
-        var stateRoleInfo = this.WhenAnyObservable(x => x.PlaybackStateStream)
-            .CombineLatest(this.WhenAnyValue(x => x.Role).StartWith(default(CameraPlaybackRole)), (state, role) => new { state, role });
+        // CombineLatest has a role paired with the first state. The stream selection for the
+        // role is resolved once here, so every pipeline below reads the same selection.
+        var stateRoleInfo = playbackStates
+            .CombineLatest(
+                this.WhenAnyValue(x => x.Role).StartWith(default(CameraPlaybackRole)),
+                (state, role) => new { state, selection = state.GetStreamSelectionForRole(role) });
+
+        // Null when the role's selection is not a video stream.
+        var videoSelection = stateRoleInfo.Select(x => x.selection as IVideoStreamSelection);
 
         // Selections that are not video streams, or have no stream id, fall back to Reid.Empty.
-        var reid = stateRoleInfo.Select(x => (x.state.GetStreamSelectionForRole(x.role) as IVideoStreamSelection)?.StreamId.Reid ?? Reid.Empty);
+        var reid = videoSelection.Select(x => x?.StreamId.Reid ?? Reid.Empty);
 
         var subtitleType = stateRoleInfo
             .ApplyUiSchedulers()
-            .Select(x => x.state.GetStreamSelectionForRole(x.role).GetSubtitleType())
+            .Select(x => x.selection.GetSubtitleType())
             .DistinctUntilChanged();
 
         // If no event matches the Reid, the null-conditional yields null, which is not Vista, so
@@ -66,8 +74,7 @@
         // rapid stream switches trigger only one fetch. Null or empty selections are dropped, so
         // VttEntries keeps its last value rather than clearing. Switch drops a fetch for an
         // earlier selection that finishes late.
-        stateRoleInfo
-            .Select(x => x.state.GetStreamSelectionForRole(x.role) as IVideoStreamSelection)
+        videoSelection
             .DistinctUntilChanged()
             .Throttle(TimeSpan.FromMilliseconds(1000))
             .Where(videoStreamSelection => videoStreamSelection is not null && !videoStreamSelection.IsEmpty())
@@ -93,7 +100,11 @@
         // satisfies Start < offset <= Finish. For an entry running from 10s to 15s, offset 10s
         // misses it and 12s or 15s matches. A miss yields a blank VttEntry so the fields clear,
         // and DistinctUntilChanged drops repeats by VttEntry's equality.
-        var entries = this.WhenAnyObservable(x => x.PlaybackStateStream).CombineLatest(this.WhenAnyObservable(x => x.PlaybackRuntimeInfoStream), this.WhenAnyValue(x => x.VttEntries), (playbackState, runtimeInfo, entries) => new { playbackState, runtimeInfo, entries })
+        var entries = playbackStates
+            .CombineLatest(
+                this.WhenAnyObservable(x => x.PlaybackRuntimeInfoStream),
+                this.WhenAnyValue(x => x.VttEntries),
+                (playbackState, runtimeInfo, entries) => new { playbackState, runtimeInfo, entries })
             .Where(x => x.playbackState.Subtitles == StreamSubtitles.Shown)
             .Sample(TimeSpan.FromSeconds(0.5))
             .Select(x => x.entries.FirstOrDefault(e => e.Start < x.runtimeInfo.VlcOffset && e.Finish >= x.runtimeInfo.VlcOffset))
@@ -112,13 +123,13 @@
 
         entries.Select(x => x.Gps.ToNullIfEmptyOrWhiteSpace()).ToPropertyEx(this, x => x.GpsCoordinates);
 
-        // The speed display string passes through unchanged only when it has non-whitespace
-        // content; otherwise the property is null.
-        entries.Select(x => x.PatrolSpeedDisplay.ToNullIfEmptyOrWhiteSpace() is not null ? x.PatrolSpeedDisplay : null).ToPropertyEx(this, x => x.PatrolSpeed);
-
-        entries.Select(x => x.RadarSpeedDisplay.ToNullIfEmptyOrWhiteSpace() is not null ? x.RadarSpeedDisplay : null).ToPropertyEx(this, x => x.TargetSpeed);
-
-        entries.Select(x => x.LockSpeedDisplay.ToNullIfEmptyOrWhiteSpace() is not null ? x.LockSpeedDisplay : null).ToPropertyEx(this, x => x.FastLockSpeed);
+        // Each speed display string passes through SpeedDisplayOrNull, which keeps it unchanged
+        // only when it has non-whitespace content; otherwise the property is null.
+        entries.Select(x => SpeedDisplayOrNull(x.PatrolSpeedDisplay)).ToPropertyEx(this, x => x.PatrolSpeed);
+
+        entries.Select(x => SpeedDisplayOrNull(x.RadarSpeedDisplay)).ToPropertyEx(this, x => x.TargetSpeed);
+
+        entries.Select(x => SpeedDisplayOrNull(x.LockSpeedDisplay)).ToPropertyEx(this, x => x.FastLockSpeed);
 
         // The status flags are copied directly, so a blank fallback entry supplies the type's
         // default values.
@@ -153,6 +164,13 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns the speed display string unchanged when it has non-whitespace content, otherwise
+    /// null.
+    /// </summary>
+    private static string SpeedDisplayOrNull(string display) =>
+        display.ToNullIfEmptyOrWhiteSpace() is not null ? display : null;
+
     #endregion
 
     #region Fields and Properties
